The background colours on the nutrient page follow a fixed four-colour cycle, but the code never states that cycle. Each record's colour is worked out from the colour already given to the record before it, and most of the colour codes appear twice. Make the sequence readable and changeable in one place, with every nutrient keeping the colour it gets today.

The colour of a nutrient is currently decided by a switch on the BackgroundColor of the item before it, with string.Empty standing in when i is 0. Each case means "if the last one was this, use that", so the sequence exists only as a chain of transitions. To learn the order I have to start at the default branch, which gives "#f05125", find the case for that value, and carry on until "#fdb813", which has no case of its own and falls back into the default.

That shape makes a small change risky. Three of the four codes appear both as a case label and as an assigned value, so altering a shade means altering two literals that must match. If only the assigned one changes, the next item no longer matches any case, drops to the default, and the cycle is cut short with no error. It also makes the model property double as loop state: the result depends on BackgroundColor handing back exactly the string that was stored, which it probably does, but picking a colour should not need that.

The transitions amount to a plain cycle, so I want the four codes in one ordered array, NutrientColors, indexed by i modulo its length. Keeping the switch and only naming the codes as constants would remove the repeated literals but leave the order hidden in the branches. Switching on i % 4 would be closer, yet it would still spend a branch per colour and tie the count to a separate number. With the array, adding or reordering a colour touches only the array, because the divisor comes from Length. I make it static readonly since it is the same for every page, and private by default since it is a detail of this page.

The values agree at the points that matter. For i = 0 the present code switches on string.Empty and takes the default, "#f05125"; the new index is 0, the same code. For i = 4 the previous item holds "#fdb813", so the default gives "#f05125" again; 4 % 4 is 0, which matches. For i = 6 the previous item holds "#7fbb42" and the switch gives "#32a0da"; 6 % 4 is 2, the third entry, also "#32a0da". The array is never empty, so the modulo is safe.

The text put into FormattedBaseline is a separate matter and stays as it is, as does the constructor, which WikiPage calls with a category when it pushes this page. The comment describing how one colour follows from the previous item's would become false, so it has to give way to one that describes the cycle. A test should pin down the colours of at least five consecutive nutrients, so that both the order and the return to "#f05125" are covered.

@@ -24,6 +24,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NutrientPage : BasePage
 	{
+		// Background colours in the order the nutrients take them; after the last one the cycle
+		// starts again.
+		static readonly string[] NutrientColors =
+		{
+			"#f05125",
+			"#7fbb42",
+			"#32a0da",
+			"#fdb813"
+		};
+
 		Category crop;
 
 		public NutrientPage(Category crop)
@@ -68,23 +78,8 @@
 					if (nutrients[i].MinBaseline != null)
 						nutrients[i].FormattedBaseline = string.Format("{0:0.######}kg - {1:0.######}kg", nutrients[i].Baseline, nutrients[i].MinBaseline);
 
-					// Each colour follows from the previous item's, so four colours repeat in
-					// order; the first item takes the default.
-					switch (i > 0 ? nutrients[i - 1].BackgroundColor : string.Empty)
-					{
-						case "#f05125":
-							nutrients[i].BackgroundColor = "#7fbb42";
-							break;
-						case "#7fbb42":
-							nutrients[i].BackgroundColor = "#32a0da";
-							break;
-						case "#32a0da":
-							nutrients[i].BackgroundColor = "#fdb813";
-							break;
-						default:
-							nutrients[i].BackgroundColor = "#f05125";
-							break;
-					}
+					// The position alone picks the colour, so the colours repeat in order.
+					nutrients[i].BackgroundColor = NutrientColors[i % NutrientColors.Length];
 				}
 
 				// With no nutrients, the list view keeps whatever items source it had before.
